Simplify how GroupShareUpdateTable fills its rows. The two optional columns, ApprovalState and CompanyGroupCompaniesId, each spell out the same "value or NULL" branch and repeat their column position in both arms, so a change in column order has to be made twice per column. The row number is also kept as state on the table object, although it only matters during one enumeration, so two overlapping enumerations of the same table disturb each other's RowIdx values. Each enumeration should number its own rows from 0. Column order, the values sent and single-pass numbering must stay as they are.

The loop that fills the record does two things in a more roundabout way than it needs to. For ApprovalState and for CompanyGroupCompaniesId it has a four-line if/else: compare the property with null, cast and write it, or otherwise call SetDBNull. For RowIdx it reads and increments counter, which is a private field of the table, initialised to 0 at declaration and set to 0 again just before the foreach.

The if/else blocks are the plain duplication. They differ only in the column position, the property and the integer width. Each block writes its position twice, 3 and 3 for ApprovalState, 5 and 5 for CompanyGroupCompaniesId. Those numbers have to agree with the order of the SqlMetaData entries, so if somebody moves a column and updates only one arm, the mistake shows only for rows that take the other arm. Stating the position once per column removes that possibility.

The counter field is a matter of scope. Its comment says that every pass numbers rows from 0, and that holds for passes that run one after another. But the value belongs to a single pass, while the field belongs to the object. The comment at the end of the loop says the caller must consume the record before advancing, so rows are handed over one at a time and another enumeration can start between two rows. It would then reset and advance the same field.

Take a table with three entities and two enumerations, A and B, advanced in turn. Under the present lines A writes RowIdx 0 and leaves counter at 1. B starts, sets counter back to 0, writes 0 and leaves it at 1. A then writes 1, B writes 2, A writes 3 and B writes 4. So A gets 0, 1, 3 and B gets 0, 2, 4. With a local rowIdx both get 0, 1, 2. A single pass gives 0, 1, 2 before and after. This is the only difference a caller could notice, and I expect that normal bulk updates never reach it.

For the optional columns I use two small private static methods, SetNullableInt32 and SetNullableInt64, which take the record, the position and a nullable value. One generic method built on SetValue would be shorter, but it would box each value and pick the column setter at run time. The present lines call SetInt32 and SetInt64 directly, and I want to keep those typed calls. Making both methods static also makes it clear that they depend on nothing in the table.

The casts need some care. ApprovalState is cast to int today after a null check, so it is probably a nullable enum or a nullable integer. Casting it to int? covers both: a null stays null, and anything else converts as it does now. CompanyGroupCompaniesId goes through long? in the same way. For example, an entity with an ApprovalState whose numeric value is 2 and a null CompanyGroupCompaniesId gets SetInt32(3, 2) and SetDBNull(5) today. Under the new lines the same two calls are made on the record, only from inside the methods.

An explicit SetDBNull for the missing value has to stay. The same record is refilled for every entity, so simply skipping the write would leave the previous row's value in the column. If the first entity has CompanyGroupCompaniesId 40 and the second has none, the second row must carry NULL and not 40. Both methods therefore always write something, whichever branch they take.

The order of work inside the loop does not change either. All columns, including RowIdx, are written before entity.PrepareDataRecord receives the record, so any adjustment made there still has the last word. Incrementing rowIdx in the same expression that writes it puts the old value in the column and leaves the next one ready, exactly as the two separate statements do. The field's comment goes away with the field, and a short comment on the local says why it is there. The comment about the third entity getting 2 remains correct.

The repository creates this table through the parameterless constructor, and neither constructor changes, so that code is unaffected. A test should fill a table with three entities, one with both optional values set and a later one with both null, and check positions 3, 5 and 7 while consuming each record in turn. A second test should advance two enumerators of the same table alternately and expect 0, 1, 2 from each. That one pins down the scope of the row number, which a single-pass test cannot do.

@@ -14,11 +14,6 @@
 	public class GroupShareUpdateTable : UpdateTable<GroupShare>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
-		/// </summary>
-		private int counter = 0;
-		/// <summary>
 		/// Initializes the new instance of GroupShareUpdateTable class
 		/// </summary>
 		public GroupShareUpdateTable()
@@ -30,6 +25,34 @@
 		/// <param name="list">Enumerable object</param>
 		public GroupShareUpdateTable(IEnumerable<GroupShare> list) : base(list)
 		{ }
+
+		/// <summary>
+		/// Writes an optional Int column, sending NULL when there is no value
+		/// </summary>
+		/// <param name="record">Record being filled</param>
+		/// <param name="ordinal">Position of the column in the record</param>
+		/// <param name="value">Value to send, or null</param>
+		private static void SetNullableInt32(SqlDataRecord record, int ordinal, int? value)
+		{
+			if (value.HasValue)
+				record.SetInt32(ordinal, value.Value);
+			else
+				record.SetDBNull(ordinal);
+		}
+
+		/// <summary>
+		/// Writes an optional BigInt column, sending NULL when there is no value
+		/// </summary>
+		/// <param name="record">Record being filled</param>
+		/// <param name="ordinal">Position of the column in the record</param>
+		/// <param name="value">Value to send, or null</param>
+		private static void SetNullableInt64(SqlDataRecord record, int ordinal, long? value)
+		{
+			if (value.HasValue)
+				record.SetInt64(ordinal, value.Value);
+			else
+				record.SetDBNull(ordinal);
+		}
 		
 		/// <summary>
 		/// Gets the enumerator that is used for sending IEnumerable
@@ -49,26 +72,20 @@
 				new SqlMetaData("VersionNumber", SqlDbType.Int), 
 				new SqlMetaData("RowIdx", SqlDbType.Int) 
 			);
-            counter = 0;
+            // Local to this enumeration, so overlapping passes each number their rows from 0.
+            int rowIdx = 0;
             foreach (var entity in this)
             {
 				sqlDataRecord.SetInt64(0, entity.CompanyGroupId);
 				sqlDataRecord.SetBoolean(1, entity.IsLeader);
 				sqlDataRecord.SetDecimal(2, entity.GroupQuota);
-				if (entity.ApprovalState != null)
-					sqlDataRecord.SetInt32(3, (int)entity.ApprovalState);
-				else
-					sqlDataRecord.SetDBNull(3);
+				SetNullableInt32(sqlDataRecord, 3, (int?)entity.ApprovalState);
 				sqlDataRecord.SetInt64(4, entity.Id);
-				if (entity.CompanyGroupCompaniesId != null)
-					sqlDataRecord.SetInt64(5, (long)entity.CompanyGroupCompaniesId);
-				else
-					sqlDataRecord.SetDBNull(5);
+				SetNullableInt64(sqlDataRecord, 5, (long?)entity.CompanyGroupCompaniesId);
 				sqlDataRecord.SetInt32(6, entity.VersionNumber);
                 // RowIdx gives each row its position in this batch, e.g. the third entity sent
                 // gets 2 on each enumeration.
-                sqlDataRecord.SetInt32(7, counter);
-                counter++;
+                sqlDataRecord.SetInt32(7, rowIdx++);
 				// The shared record is refilled on each iteration, so the caller must consume it
 				// before advancing.
 				entity.PrepareDataRecord(sqlDataRecord);
